Once auto-pilot sets off for a site, a caller can neither tell that a trip is pending nor call it off. If the camera is sent elsewhere mid-trip, a later arrival at the old site is still announced. Callers should be able to check for a pending trip and abandon it.

CameraArrived compares each animation event with nextPopup, ignores the ones that do not match, and unsubscribes only when the target location comes in. The wait therefore has a single way to end: the camera reaching that site. nextPopup is private and keeps its value after arrival, so even inside the class it does not say whether a trip is still under way. The owning controller moves the camera itself through AnimateCameraTo, so a trip that gets overtaken is a realistic case.

Take a target of "Synaptic" with the camera redirected to "Tissue". Today the "Tissue" event fails the comparison and the handler stays subscribed, so a "Synaptic" event much later fires OnCameraArrived for a trip nobody wants any more. If the caller abandons the trip when it redirects, the handler is already gone and neither event fires anything. For an undisturbed trip, a "Synaptic" event still fires OnCameraArrived once with "Synaptic", as now.

I let nextPopup carry the state instead of adding a separate flag: empty means no trip is pending. That requires clearing it on arrival, and I do so before OnCameraArrived fires, so a listener that starts another trip from its callback does not have the new target wiped. Having AnimateCameraTo drop the pending trip by itself is tempting, but it would change what existing callers get, and the auto-pilot start probably goes through the same method. An explicit call is safer. Abandoning only stops the wait; where the camera goes next is left to the caller.

Abandoning with nothing pending has to do nothing, which also keeps it from touching heart before the environment has been found. An empty target would read as no trip, but the messages are probably always site keys, so I accept that. A test should pin down that the pending state is true after a start and false after arrival or cancellation, that a cancelled site's event raises nothing, and that a new trip to the same site after cancelling announces its arrival exactly once.

@@ -27,7 +27,16 @@
 
     public ObservableEvent<string> OnCameraArrived = new ObservableEvent<string>();
 
+    // Empty when no auto-pilot trip is pending.
     string nextPopup = string.Empty;
+
+    /// <summary>
+    /// True while auto-pilot is waiting for the camera to arrive at its target site.
+    /// </summary>
+    public bool IsAutoPilotActive {
+        get { return !string.IsNullOrEmpty(nextPopup); }
+    }
+
     public delegate void Done();
     public event Done isDone;
 
@@ -130,11 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Abandons a pending trip so that OnCameraArrived is not raised for it. The camera is not
+    /// moved; sending it elsewhere is up to the caller.
+    /// </summary>
+    public void CancelAutoPilot() {
+        if (IsAutoPilotActive) {
+            heart.onAnimEvent -= CameraArrived;
+            nextPopup = string.Empty;
+        }
+    }
+
     void CameraArrived(string location) {
         // Animation events for other locations are ignored, and the handler stays subscribed until
-        // the target location arrives.
+        // the target location arrives or the trip is cancelled.
         if (location == nextPopup) {
             heart.onAnimEvent -= CameraArrived;
+            // Cleared before firing, so a listener can start the next trip.
+            nextPopup = string.Empty;
             OnCameraArrived.fire(location);
         }
     }
